On a screen whose tabs show different tables, leaving while the selected tab's table has no rows for the current key marks the record as gone, so the screen is treated as needing to be closed and reopened, even though the record still exists. Whether the record is gone should depend on the screen's own table, the first tab's, and come out the same whichever tab is selected.

IsNeedCheck_Deactivate sets IsHanteiFlg to 1 when the grid's view is empty and a Select for the key on IsGridTable finds nothing. Both halves of that test look at the table currently on display. That is sound while a screen has one table, but Table_Hyoka calls AddGridPages with HHZ0KN1 and KSA0102, so a tabbed screen can hold further tables. IsGridTable then most likely follows the selected tab, and the question "is the record gone?" turns into "does this tab happen to be empty?".

An empty secondary table is an ordinary state, not a sign of deletion. Say the key column is C1, the key value is 3, the first tab's table has one row with C1=3 and the second tab's table has none. Leaving from the second tab today gives GridRowCount 0 and a Select length of 0, so the flag becomes 1, and FormMain acts on exactly that value. With the check tied to the first tab's table, the names differ, the view is ignored, the Select finds one row and the flag is left alone.

I want the record's table to come from the first tab's Tag, whose first element should be the table name, just as SelectedPage reads its second element. Without tabs, or with no pages, the answer is simply IsGridTable, so single-table screens keep their present result. Remembering the name in another field would also work, but that is one more piece of state to keep in step with the tabs. Accepting a row in any tab's table would be wrong in a different way: leftover detail rows would hide the fact that the main record has been removed, even when leaving from the first tab, where that is detected now.

The view's row count still has a use, but only when the displayed table is the record's table. There a non-empty view settles the matter without a Select, as it does today, and an empty one still falls through to the Select, which ignores any extra screen condition. On another table's tab the count says nothing about the record and must not be consulted. This also changes the opposite case: if the first table has no row with C1=3 while the second still has two, leaving from the second tab sets no flag today, because GridRowCount is 2; afterwards the flag becomes 1, as it already does from the first tab. The return value remains GridHasError, so whether the user may leave is still decided by row errors.

A test should use a screen with two tables on its tabs and leave from the second tab in both situations: main row present with an empty second table, expecting IsHanteiFlg 0, and main row missing with second-table rows left, expecting 1. A screen without tabs should keep giving 0 with a matching row and 1 without one. It still has to be checked that no screen puts a page without such a Tag in front of the others, since the cast relies on it.

@@ -211,6 +211,20 @@
             get { return IsGridTabs == null ? 0 : Math.Max(0, IsGridTabs.SelectedIndex); }
         }
 
+        /// <summary>
+        ///     画面の記録そのものの表名。別の表のタブを選択していても、最初のタブの表を返す
+        ///     （タブのない画面では IsGridTable）。
+        /// </summary>
+        protected string GridRecordTable
+        {
+            get
+            {
+                // IsGridTable follows the selected tab, so the first page's Tag is read instead.
+                if (IsGridTabs == null || IsGridTabs.TabPages.Count == 0) return IsGridTable;
+                return (string)((object[])IsGridTabs.TabPages[0].Tag)[0];
+            }
+        }
+
         /// <summary>選択中のタブの、表の列のページ番号</summary>
         private int SelectedPage
         {
@@ -493,11 +507,16 @@
         /// <summary>画面を離れる前の確認。true なら画面に留まる。</summary>
         public virtual Boolean IsNeedCheck_Deactivate()
         {
-            // The flag is set when neither the view nor the whole table, which Select searches
-            // without IsGridWhere, has a row for the screen's key.
-            if (IsGridKey != null && GridRowCount == 0 && D.T.Tables[IsGridTable].Select(IsGridKey + "=" + GridKeyValue.ToString()).Length == 0)
-            {
-                IsHanteiFlg = 1;
+            if (IsGridKey != null)
+            {
+                // A tab can show another table that has no rows for the key, so only the
+                // record's own table decides whether the record is gone.
+                string table = GridRecordTable;
+                // The view counts only while it shows that table.
+                bool found = IsGridTable == table && GridRowCount > 0;
+                // Select searches the whole table, without IsGridWhere.
+                if (!found) found = D.T.Tables[table].Select(IsGridKey + "=" + GridKeyValue.ToString()).Length > 0;
+                if (!found) IsHanteiFlg = 1;
             }
             // The grid's row errors still decide whether the screen stays open.
             return GridHasError();
